The dashboard description view decides on its own how much text is visible: two wrapped lines, cut at a theme height. A host with more or less room cannot change either limit. It also cannot ask how tall the visible part will be, because the view only reports the full label height, so each host has to guess at the cap.

Let a host choose the line limit and the height limit, and read the resulting visible height. A line limit below one should count as one. Hosts that choose nothing must see exactly what they see today.

The view has two limits on how much of a description appears, and both are fixed inside it. The constructor passes the literal 2 to SetNumberOfLinesToClipBy, and SizeChanged takes the smaller of the label's measured height and the theme's VerySmallHitSize. Nothing public influences either number, so a host with a tall header area gets the same sliver of text as a cramped one.

The second half of the need is reporting. GetCalculatedHeight deliberately returns the label's full measured height, and its comment says that this is not the capped height used for layout. The capped figure exists only as the local smallHeight inside SizeChanged. Both the dashboard header and the widget view therefore apply their own cap to GetCalculatedHeight, using a densified 15, when they reserve space. That figure is independent of the one used here, and once the limits become adjustable, guessing from outside gets worse.

I want the two limits to be properties of this view and the visible height to be a question it can answer. The tempting shortcut is to make GetCalculatedHeight return the capped value, but it is an override that existing hosts already consume, and its comment promises the full height. Changing it would alter their arithmetic whenever the theme's limit is lower than their own cap. A separate GetVisibleHeight leaves that contract alone and gives new callers the number they actually need.

I also considered a single expanded switch that removes both limits. It would be less to explain, but it only offers all or nothing, and it depends on how the label treats a line count of zero or clipping turned off, which I would have to check first. A line count passed through the same call the constructor already uses carries less risk. A host that wants a lot of text can set both limits generously.

For the height I follow the pairing that is already here for opacity: an override property and a private resolve method. OverrideMaximumHeight starts at -1, and a negative value means the theme's VerySmallHitSize applies. The theme is read each time the limit is resolved instead of being copied into a field at construction, so the default keeps following CurrentTheme just as the present expression does.

The important point in the layout is that SizeChanged and GetVisibleHeight must never disagree. I make SizeChanged obtain smallHeight from GetVisibleHeight, so there is one formula. Take a label measured at 40 with VerySmallHitSize at 20. Today smallHeight is 20, and with no override it is still 20. If a host sets the override to 30, the present code has no way to express that, while the new code gives 30 both to the layout and to the host that asks. With an override of 50 the result is 40, the label's own height, because the limit never stretches the text.

Changing a limit has to become visible without the host resetting the text. SetText ends by requesting a new layout, so both setters do the same through TriggerSizeChanged. The line setter also hands the new count to the label before asking for that layout, since the label is measured again at the start of SizeChanged. I expect the label to honour a line count that changes after construction, but that still has to be confirmed against CPLabel, because so far the count is given to it only once. The starting values sit in field initialisers, so constructing the view does not trigger any extra layout.

Edge cases need a decision. A line count below one makes no sense for a description, so it is raised to 1: setting 0 or -3 stores 1 and passes 1 to the label. A height override of 0 is accepted literally and yields a visible height of 0, because only negative values mean no override. The two limits are independent and the tighter one wins, so asking for four lines without raising the height may still show only what fits in VerySmallHitSize. I say so in the comment on the line property, as it is the easiest thing to misread.

GetVisibleHeight has the same precondition as GetCalculatedHeight: it reflects the last measurement, so a host should call CalculateSizeToFit with its current width first. The tooltip keeps its rule of appearing when the height cap hides part of the label. Whether the measured height already stops at the line limit is probably a matter for the label; if it does, text dropped by the line limit alone brings no tooltip, which is the existing behaviour and worth checking before a host relies on a generous height. The header comment also needs rewriting, since it states two lines and the theme height as fixed facts.

Tests should pin the defaults first: a fresh view has a line limit of 2, and its visible height equals the smaller of measured height and VerySmallHitSize. Then they should cover an override below, between and above those two values, a return to a negative override, and a line limit of 0 reading back as 1. One more should confirm that GetCalculatedHeight does not change when only the height override changes, since existing hosts depend on that figure.

@@ -1,8 +1,10 @@
 /*
- * Shows a dashboard's description as a label of at most two wrapped lines inside an interaction
- * container, inset from the left by the theme's Padding15. SetText stores the text and requests a
- * new layout. SizeChanged then measures the label, caps the visible height at the theme's
- * VerySmallHitSize and shows the full text as a tooltip when that cap hides part of it.
+ * Shows a dashboard's description as a wrapped label inside an interaction container, inset from
+ * the left by the theme's Padding15. The label has at most MaximumLines lines, two unless the host
+ * chooses otherwise. SetText stores the text and requests a new layout. SizeChanged then measures
+ * the label, caps the visible height at OverrideMaximumHeight, or at the theme's VerySmallHitSize
+ * when there is no override, and shows the full text as a tooltip when that cap hides part of it.
+ * Hosts read the resulting height from GetVisibleHeight.
  */
 using Infragistics.Controls.Layouts;
 using System.Windows;
@@ -13,6 +15,10 @@
     {
         private CPInteractionView _descriptionContainer;
         private CPLabel _descriptionLabel;
+
+        // Two lines and no height override, unless the host asks for something else.
+        private int _maximumLines = 2;
+        private double _overrideMaximumHeight = -1;
 
         public DashboardDescriptionView(string contextId) : base(contextId)
         {
@@ -29,7 +35,7 @@
 
             _descriptionLabel = new CPLabel(base.ContextId);
             _descriptionLabel.SetFont(fontSize, base.CurrentTheme.RegularFont);
-            _descriptionLabel.SetNumberOfLinesToClipBy(2);
+            _descriptionLabel.SetNumberOfLinesToClipBy(_maximumLines);
             _descriptionLabel.SetTextClipping(true);
             _descriptionLabel.SetTextWrapping(true);
 
@@ -53,10 +59,49 @@
         public override double GetCalculatedHeight()
         {
             // Reports the label's full measured height, not the capped height used for layout.
+            // GetVisibleHeight reports the capped one.
             return _descriptionLabel.GetCalculatedHeight();
         }
 
+        public double GetVisibleHeight()
+        {
+            // Like GetCalculatedHeight, this relies on the last measurement: call CalculateSizeToFit
+            // with the current width first. A label measured at 40 with a limit of 20 gives 20, while
+            // one measured at 12 gives 12.
+            return System.Math.Min(_descriptionLabel.GetCalculatedHeight(), ResolveMaximumHeight());
+        }
+
         public double OverrideLabelOpacity { get; set; }
+
+        // The most lines the label may wrap to; values below 1 count as 1. The height limit applies
+        // as well and the tighter of the two wins, so showing more lines may need both raised.
+        public int MaximumLines
+        {
+            get { return _maximumLines; }
+            set
+            {
+                _maximumLines = System.Math.Max(1, value);
+                _descriptionLabel.SetNumberOfLinesToClipBy(_maximumLines);
+                base.TriggerSizeChanged();
+            }
+        }
+
+        // The most height the description may take up. A negative value means no override, and the
+        // theme's VerySmallHitSize applies.
+        public double OverrideMaximumHeight
+        {
+            get { return _overrideMaximumHeight; }
+            set
+            {
+                _overrideMaximumHeight = value;
+                base.TriggerSizeChanged();
+            }
+        }
+
+        private double ResolveMaximumHeight()
+        {
+            return _overrideMaximumHeight < 0 ? base.CurrentTheme.VerySmallHitSize : _overrideMaximumHeight;
+        }
 
         private double ResolveLabelOpacity()
         {
@@ -71,9 +116,9 @@
             _descriptionLabel.CalculateSizeToFit(System.Math.Max(0, w - padding * 2));
 
             // The label must be measured first so its height and width are current; if it measures
-            // 40 high and VerySmallHitSize is 20, the visible height is 20 and the tooltip branch
+            // 40 high and the height limit is 20, the visible height is 20 and the tooltip branch
             // below fires.
-            double smallHeight = System.Math.Min(_descriptionLabel.GetCalculatedHeight(), base.CurrentTheme.VerySmallHitSize);
+            double smallHeight = GetVisibleHeight();
 
             //the container should only be the size of the label
             this.MeasureView(_descriptionContainer, padding, 0, _descriptionLabel.GetCalculatedWidth(), smallHeight);
